The label on object items built from text entities holds the whole captured text. For multi-line MText this puts raw line breaks inside the label, and long notes or paragraph text make the label very long. Both are awkward wherever the checker shows or lists these labels. The label should be a single readable line: line breaks, tabs and repeated spaces collapsed, and long content cut to a sensible length with a visible marker. The length limit should be adjustable, including no limit at all. The full, unshortened text should still be available from the wrapper.

Today `CreateObjectItem` builds its label by interpolating the DXF class name and `_textValue` directly, as `$"{_text.ObjectId.ObjectClass.DxfName} [{_textValue}]"`. For a `DBText` that is harmless, because single-line text holds no line breaks. For an `MText`, `_textValue` comes from `text.Text`, the plain content with formatting stripped, and its paragraph breaks survive. A two-paragraph MText reading "Pump 1" and "Inlet" therefore produces the label "MTEXT [Pump 1\r\nInlet]", which splits across lines in any list or grid. A long general note can produce a label several hundred characters long.

The fix belongs where the label is composed. Only `_textValue` needs to change: the DXF name and the brackets stay exactly as they are. I want a private static helper that takes the captured text and returns a single-line fragment. Every run of white space, including CR, LF and tabs, becomes one space. Leading and trailing white space is dropped. If the result is longer than a configurable maximum, it is cut and given a trailing "...". I build it with a `StringBuilder` and a pending-space flag rather than chained `Replace` calls. Replacing "\r\n", then "\n", then "\t", then collapsing double spaces would take several passes and still miss other white space. One pass with `char.IsWhiteSpace` covers everything. That needs `using System.Text;`, which the file does not import yet.

I considered normalising the text once in the constructors and storing the short form in `_textValue`. I reject that. `_textValue` is the only copy of the content the wrapper keeps, and shortening it at construction would lose data for good. It would also let the limit be read at construction time rather than when the item is built. Keeping the raw snapshot and shaping it only for the label keeps the two concerns apart. For the same reason I expose the raw snapshot as a read-only `TextValue` property next to `TextStyle`. Once the label may be shortened, anyone who needs the real content must be able to get it somewhere other than the label.

The limit is the option part of the work. I make it a public static `MaxLabelTextLength` with a default of 80, and any value of zero or less means no truncation. It is static because the wrappers are created by a factory, one per entity, and a per-instance setting would have to be threaded through that factory for every text. A process-wide setting is what a caller realistically wants, because labels should look alike across a whole check. The helper reads the property once into a local, so a change made mid-call cannot make the comparison and the `Substring` disagree. It is still plain static state, so concurrent writers get last-write-wins, which is acceptable for a display setting.

Truncation cuts at `maxLength` characters, trims any white space that ends up at the cut, and appends "...". The visible text before the marker is at most `maxLength` characters, and the marker adds three more. I prefer this to reserving room for the marker inside the limit. "Show at most N characters of the text" is easier to explain than a limit that silently includes the ellipsis. `Substring` counts UTF-16 code units, so a cut can in theory split a surrogate pair. Text in drawings is rarely outside the basic plane, and I accept that.

For edge cases, a null or empty `_textValue` comes back unchanged, so the label is "MTEXT []" as today, because interpolating null also yields an empty string. Text made only of white space collapses to an empty fragment and gives "TEXT []" rather than "TEXT [   ]". That is a small visible difference, but it fits the goal of a clean label. `char.IsWhiteSpace` also matches the non-breaking space, which MText can contain. Turning it into an ordinary space in a label is harmless. Text that is already a clean single line of at most 80 characters, the common DBText case, comes out identical to today, so most existing labels do not change.

Here are two examples with the default limit. The MText "Pump 1\r\nInlet" gives "MTEXT [Pump 1\r\nInlet]" today and "MTEXT [Pump 1 Inlet]" after the change. A DBText whose content is "  Valve   A  " gives "TEXT [  Valve   A  ]" today and "TEXT [Valve A]" afterwards. An MText of 120 non-space characters gives a label with all 120 today. Afterwards the label shows the first 80, followed by "...".

The comment in `CreateObjectItem` currently says the label combines the DXF name and "the captured text", and gives "MTEXT [Pump 1]" as its example. That stops being exactly true, so I reword it to say the text is flattened to one line and shortened to `MaxLabelTextLength`. I keep the sentences about line weight, which stay correct because that argument does not change. Nothing else in `CreateObjectItem` moves. The colour conversion, layer, linetype, line weight, source, external flag, height and style are passed in the same order to the same `ObjectItem` constructor. `UpdateStyle` is untouched.

Callers stay compatible. The factory still calls both constructors with an `MText` or a `DBText`, and neither constructor signature changes. The new members are additions on the class, not on `IText`, so no other implementer of that interface is affected. The change alters only the label string, which is presentation data built fresh on every call, not a stored format.

A test should pin down several things. Multi-line MText content collapses to single spaces. Leading, trailing and repeated white space disappears. Text exactly at the limit is left alone, while one character over is cut and gets "...". A white-space run at the cut does not leave a space before the marker. Setting the limit to zero, or to a negative value, returns the full flattened text. Null and empty text still produce an empty bracket pair. `TextValue` returns the original content, line breaks included, whatever the limit is.

@@ -12,6 +12,7 @@
 using MELDERIA.IxleRex.Interfaces.Enumerations;
 using MELDERIA.IxleRex.Interfaces.Models;
 using MELDERIA.IxleRex.Interfaces.Models.Nlcs;
+using System.Text;
 using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
 
 namespace MELDERIA.IxleRex.AutoCADWrappers.Entities
@@ -21,6 +22,12 @@
         private readonly double _textHeight;
         private readonly Entity _text;
         private readonly string _textValue;
+
+        /// <summary>
+        /// Maximum number of text characters shown in the label of a created object item. Longer
+        /// content is cut and ends in "...". Zero or less shows the whole (single-line) text.
+        /// </summary>
+        public static int MaxLabelTextLength { get; set; } = 80;
 
         public TextWrapper(MText text) : base(text)
         {
@@ -44,17 +51,65 @@
         }
 
         public string TextStyle { get; }
+
+        /// <summary>
+        /// The full text content captured at construction, including line breaks and never
+        /// shortened.
+        /// </summary>
+        public string TextValue => _textValue;
         private readonly bool _isMText;
         public override IObjectItem CreateObjectItem(string source, bool isExternal)
         {
-            // The label combines the DXF class name and the captured text, e.g. "MTEXT [Pump 1]".
+            // The label combines the DXF class name and the captured text flattened to one line and
+            // shortened to MaxLabelTextLength, e.g. "MTEXT [Pump 1 Inlet]" for a two-line MText.
             // Line weight is stored in hundredths of a millimetre, so LineWeight025 (25) becomes
             // 0.25. The ByLayer and ByBlock values are negative and come out as small negative
             // numbers.
             var objectItem = new ObjectItem(NLCSEntityType.Text, Handle, AutoCADWrappers.Extensions.Conversions.ConvertToEntityColor(_text.ColorIndex, _text.Color, _text.Transparency),
-                $"{_text.ObjectId.ObjectClass.DxfName} [{_textValue}]", _text.Layer, _text.Linetype,
+                $"{_text.ObjectId.ObjectClass.DxfName} [{BuildLabelText(_textValue)}]", _text.Layer, _text.Linetype,
                 ((int)_text.LineWeight)/100.0, source, isExternal, _textHeight, TextStyle);
             return objectItem;
+        }
+
+        /// <summary>
+        /// Turns the captured text into a single-line label fragment: line breaks, tabs and runs of
+        /// white space collapse to one space, and the result is cut to MaxLabelTextLength
+        /// characters with a trailing "..." when it is longer.
+        /// </summary>
+        private static string BuildLabelText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            var label = builder.ToString();
+            var maxLength = MaxLabelTextLength;
+            if (maxLength > 0 && label.Length > maxLength)
+            {
+                label = label.Substring(0, maxLength).TrimEnd() + "...";
+            }
+
+            return label;
         }
 
         /// <summary>
